The title column's editor only works when the grid edits through its edit form. When the grid edits in place, the row that hosts the editor is not an edit form item, and binding the editor fails with a cast error instead of showing the current title. The editor also has no fixed ID and no length limit. A title longer than SharePoint accepts can be typed and probably fails only when saved. The value is read back from whichever text box comes first in the cell. The editor should work in both edit modes, stop input at the Title length limit and read back its own text box.

The edit template for the title column is a hand-built IBindableTemplate. InstantiateIn creates a bare TextBox with no ID and no MaxLength, wires txtTitleLink_DataBinding by hand and adds it to the container. The binding handler takes the TextBox's NamingContainer and casts it straight to GridEditFormItem. It then reads DataItem as an SPDataSourceViewResultItem and copies the field value into the box. ExtractValues reads the first TextBox it finds among the container's children and stores its text under the field's internal name.

The hard cast is the real gap. Telerik grids can edit in an edit form or in place. In the edit form case the naming container is a GridEditFormItem and the cast succeeds. In the in-place case the editor is instantiated inside a cell of the row itself, so its naming container is a GridDataItem. A GridDataItem is not a GridEditFormItem, so the explicit cast throws InvalidCastException during DataBind. The column therefore cannot be used on a grid set to in-place editing at all. Both item types derive from GridEditableItem, and DataItem is available on both. That shared base is all the handler needs.

For example, suppose the grid edits in place and a row's title is "Quarterly report". Today, clicking edit binds the row, the cast to GridEditFormItem fails and the request ends in an exception. With the new handler, the lookup finds the GridDataItem as a GridEditableItem. Its DataItem is the view result item, _spField.GetFieldValue returns "Quarterly report", and the TextBox shows that text. In edit form mode the same title already appears today and still appears afterwards, because a GridEditFormItem is also a GridEditableItem.

I considered simply changing the cast to GridEditableItem inline. I prefer a small private helper that starts at the control's NamingContainer and walks up until it meets a GridEditableItem. In both built-in modes the first step probably already hits the item, so the walk costs nothing there. If the TextBox ever ends up inside an intermediate naming container, it still finds the row instead of failing. If no editable item is found, the helper returns null and the handler leaves the box empty. Today that case would have thrown on the cast or on item.DataItem. An empty editor is the natural result for a control with no row to read from.

Insert rows need no special branch. In edit form mode an insert row is a GridEditFormInsertItem, and in place it is a GridDataInsertItem. Both are GridEditableItems. Their DataItem is not an SPDataSourceViewResultItem, so the existing "as" check already leaves the box empty. I keep that check exactly as it is, so a new item still starts with an empty title and a null field value still leaves the box untouched.

The second weakness is the anonymous TextBox. Without an ID, ASP.NET assigns an automatic one, and ExtractValues has to guess with OfType<TextBox>().First(). In in-place mode the container is a grid cell. Nothing in this template guarantees that the cell holds only this TextBox. Giving the box a fixed ID makes the read-back exact and keeps its client ID predictable across postbacks. I expose the ID as an internal constant next to the field, so the template and the lookup cannot drift apart.

ExtractValues then searches the container's direct children for the TextBox with that ID, through a second small helper. I use First with a predicate rather than FirstOrDefault on purpose. If the box is missing, the caller still gets the same InvalidOperationException that First() throws today rather than a silent empty value. I search only the container's own Controls collection, as the current line does, rather than calling FindControl. On a cell that is not a naming container, FindControl would probably search the whole row and could pick up another column's control.

The third point is length. Title is a single line of text field, and SharePoint stores at most 255 characters in such a field. Today a user can type or paste any amount. The value goes back through ExtractValues into the update, and the failure probably shows up only when SharePoint saves the item, far from the field that caused it. Setting MaxLength to 255 on the TextBox makes the browser stop input at the limit. For example, a pasted 300-character title keeps its first 255 characters in the box. A 40-character title behaves exactly as before. The limit is also an internal constant with a comment explaining where it comes from.

I deliberately do not add a required-field validator. The template only knows the field through FieldData, and the only members it uses are GetFieldValue and InternalName. Nothing here tells it whether the list makes Title mandatory, and forcing a value would break lists where it is optional. I also leave the key of the extracted dictionary alone. It stays _spField.InternalName, because the comment above that line says the grid's command handling writes the value back under that name. Changing it would break saving.

The display template is untouched. Its binding handler looks up the row as a GridDataItem, and in-place edit rows use the EditItemTemplate instead, so that handler is unaffected by this work.

Several comments would become false and need updating. The one above the binding cast talks about "the edit form item", and it should describe both kinds of row. The class remarks describe only the hand-wired DataBinding. I extend them with a short note that the template supports both edit modes, reads its value back by ID and caps input at the Title limit, so a reader does not reintroduce the GridEditFormItem cast.

For callers nothing changes in shape. The mapper still constructs LinkTitleColumnEditItemTemplate with a FieldData and assigns it as the EditItemTemplate. The constructor and the public InstantiateIn and ExtractValues signatures stay as they are. The new constants are internal, and the helpers are private static. What a caller notices is that in-place editing now works, that the editor refuses input past 255 characters, and that the rendered input's ID is now fixed.

A test should pin down four behaviours. Binding the template inside a GridDataItem whose DataItem carries a title fills the TextBox with that title. Binding inside a GridEditFormItem still does the same. An insert row leaves the box empty. Binding outside any editable item leaves the box empty instead of throwing. For ExtractValues, a container holding an unrelated TextBox before the title box must still return the title box's text under the field's internal name. A container without the title box must still throw InvalidOperationException. A last check should confirm that the instantiated TextBox has MaxLength 255 and the fixed ID.

@@ -90,6 +90,11 @@
     /// Note: normally a TemplateField's InstantiateIn method will take care to attach any declarative
     /// events specified in the markup. Since we're using the EditItemTemplate by handcrafting this template,
     /// we must take care of attaching events as well - namely DataBind
+    /// 
+    /// The template works both when the grid edits through its edit form (the TextBox lives in a
+    /// GridEditFormItem) and when it edits in place (the TextBox lives in a cell of a GridDataItem).
+    /// The TextBox has a fixed ID so that ExtractValues reads back exactly this control, and its input
+    /// is capped at the length SharePoint accepts for a Title.
     /// </remarks>
     internal class LinkTitleColumnEditItemTemplate : IBindableTemplate
     {
@@ -99,6 +104,16 @@
         private FieldData _spField;
 
         /// <summary>
+        /// The ID of the TextBox holding the title, used to find it again when the values are extracted
+        /// </summary>
+        internal const string TextBoxID = "txtTitleLink";
+
+        /// <summary>
+        /// The maximum number of characters SharePoint stores in a single line of text field such as Title
+        /// </summary>
+        internal const int MaxTitleLength = 255;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkTitleColumnEditItemTemplate"/> class.
         /// </summary>
         /// <param name="field">The SPField</param>
@@ -114,6 +129,11 @@
         public void InstantiateIn(Control container)
         {
             TextBox txtTitleLink = new TextBox();
+            // A fixed ID lets ExtractValues find exactly this TextBox, whatever else the container holds,
+            // and keeps its client ID stable across postbacks.
+            txtTitleLink.ID = TextBoxID;
+            // Stop input at the length SharePoint accepts instead of failing only when the item is saved.
+            txtTitleLink.MaxLength = MaxTitleLength;
             txtTitleLink.DataBinding += new EventHandler(txtTitleLink_DataBinding);
             container.Controls.Add(txtTitleLink);
         }
@@ -125,8 +145,15 @@
         /// <param name="e">The event data - not used</param>
         protected void txtTitleLink_DataBinding(object sender, EventArgs e)
         {
-            // Get the edit form item of the TextBox being bound
-            GridEditFormItem item = (GridEditFormItem)(sender as TextBox).NamingContainer;
+            // Get the grid item of the TextBox being bound. It is a GridEditFormItem when the grid edits
+            // through its edit form and a GridDataItem when it edits in place; both are GridEditableItems.
+            GridEditableItem item = FindEditableItem((Control)sender);
+            if (item == null)
+            {
+                // There is no row to read the title from - leave the TextBox empty
+                return;
+            }
+
             SPDataSourceViewResultItem viewResultItem = item.DataItem as SPDataSourceViewResultItem;
             if (viewResultItem != null)
             {
@@ -139,6 +166,26 @@
         }
 
         /// <summary>
+        /// Finds the grid item hosting the given control, whatever the grid's edit mode
+        /// </summary>
+        /// <param name="control">The control placed by this template</param>
+        /// <returns>The nearest GridEditableItem among the naming containers, or null if there is none</returns>
+        private static GridEditableItem FindEditableItem(Control control)
+        {
+            Control current = control.NamingContainer;
+            while (current != null)
+            {
+                GridEditableItem item = current as GridEditableItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                current = current.NamingContainer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Extracts the values .
         /// </summary>
         /// <param name="container">The container.</param>
@@ -148,8 +195,21 @@
             System.Collections.Specialized.OrderedDictionary column = new System.Collections.Specialized.OrderedDictionary();
             // The key is the field's internal name, which is the name OnGridItemCommand writes
             // back through the item indexer.
-            column[_spField.InternalName] = container.Controls.OfType<TextBox>().First().Text;
+            column[_spField.InternalName] = FindTitleTextBox(container).Text;
             return column;
+        }
+
+        /// <summary>
+        /// Finds the TextBox placed by InstantiateIn among the direct children of the container
+        /// </summary>
+        /// <param name="container">The container the template was instantiated in</param>
+        /// <returns>The TextBox holding the title</returns>
+        /// <exception cref="InvalidOperationException">The container holds no TextBox placed by this template</exception>
+        private static TextBox FindTitleTextBox(Control container)
+        {
+            // Only the container's own children are searched: in in-place mode the container is a grid
+            // cell, and searching its naming container could pick up a control of another column.
+            return container.Controls.OfType<TextBox>().First(textBox => textBox.ID == TextBoxID);
         }
     }
 
